When a charge setting is picked while creating charge items, the row's count and money are filled in silently. A count of 1 may mean a fixed charge or simply that no client was given. A count of 0 may be a recorded figure or an unrecognised count type. A money value of 0 may only mean that it could not be worked out. Operators need to know which before they accept the defaults. Please have the view model offer a short Chinese explanation of the current defaults, bindable from the form as strDefaultMemo. The count and money values themselves must stay as they are.

The setter of SelectedChargeSetting does more than store a row. When decMoney is -1 it chooses a default count, either 1 when AreaVisibility is Collapsed or a figure picked by intCountType from the client or the house. For -2 and -3 it clears decInputMoney, and for a positive decMoney it copies that amount. Each of these is a different decision, yet all that survives is a number or a blank. The reason for the number is known at that point and then thrown away.

That loss matters because different reasons end in the same value. A count of 1 comes out of the Collapsed branch and also out of count type 1. A count of 0 comes out of the default case, and also out of a population or area that is really recorded as 0. Money of 0 is what the catch block writes when the cast or the rounding throws. An operator looking at the form cannot separate a true zero from a fallback.

Two examples make this concrete. Take a row with decMoney -1 and intCountType 3, and a house whose decFloorArea is 85.5. Today the setter puts 85.5 into decInputCount and says nothing about where it came from. With the change the count is still 85.5, and strDefaultMemo reads "数量取自建筑面积：85.5".

Now take the same row with a house whose decFloorArea is null. Today decInputCount becomes null, the cast mentioned in the catch comment probably throws on that null, and decInputMoney ends as 0. The form then has an empty count beside a zero amount. After the change those two values are the same, but the text reads "建筑面积未登记，请手工输入数量；金额无法计算，默认为0", which names the missing figure and tells the operator what to do.

I want the text written in the same branches that choose the count. The alternative is a separate routine that looks at decMoney, AreaVisibility and intCountType again afterwards and works out the reason a second time. That would mean a second copy of the switch, and the two copies could drift apart when a count type is added. Setting the text beside the count keeps each reason next to the value it explains.

Another tempting option is to put the text on the row object itself, next to decInputCount. That would need a change to VMAddChargeItem_ViewSettingDetail, and the explanation belongs to the current selection more than to the row. A property on the view model, with its own change notification, is enough for a form to bind to. Its setter is private because only the selection logic has any business writing it.

The six figures read from the client or the house share one small helper, DescribeCount. It takes the name of the figure and a nullable decimal. Null gives the "未登记" wording, and any real number, including 0, is shown as a number. That distinction is the whole point for a recorded population of 0, which has to read differently from a population nobody entered. The number is formatted with at most four decimals and no trailing zeros, so 85.5000 appears as 85.5. This affects only the text; the count keeps its full value.

The branches without a client or house figure get fixed sentences. The Collapsed branch says that no client was given and the count defaults to 1, while count type 1 says it is a fixed charge. The default case says the count type is not recognised; since intCountType falls back to 0 when it is null, a missing type gets that sentence too. The modes -2 and -3 say there is no default amount, and a positive decMoney says the amount is fixed. In the catch block I append to the count sentence instead of replacing it, because the reason for the count is still useful there.

If decMoney is null, 0 or some other negative value, none of the three branches runs and no default is filled in. For those rows the text should be null. I build it in a local variable that starts as null on every selection, so a sentence from a previously selected row cannot linger beside a row it does not describe.

The order of notification needs some care. The existing comment says that bound controls must see the filled-in values when SelectedChargeSetting is announced. I assign strDefaultMemo after all the defaults are written and just before that announcement. A handler reacting to either notification therefore finds the new row, its defaults and the matching text together. The existing notification is still raised, only with one more in front of it.

There is one limit I accept on purpose. The window that uses this view model later overwrites decInputCount itself, for instance with the floor area or a number of days between the two dates. The text does not follow such changes. It describes the defaults at the moment of selection, and the comment on the property says so. Trying to track later counts would mean guessing at choices made outside this class. The form also has to bind to the property before an operator sees anything, and that is a separate step.

A test should set the property with rows of each kind and check count, money and text together. The most valuable cases are the pairs that look alike today: count type 1 against no client, and a recorded 0 against a null figure. It should also select a row with a text and then one whose decMoney is 0, expecting null the second time. Finally it should check that strDefaultMemo is announced before SelectedChargeSetting. The constructor probably needs a stand-in for the server calls, so that part of the setup still has to be checked.

@@ -3,6 +3,8 @@
  * details from the server, merges them into one row list for display, and, when a client ID is
  * given, loads that client and its house. Setting SelectedChargeSetting then fills the row's
  * default input count and input money, using the client or house figures when a client is loaded.
+ * The same step writes strDefaultMemo, a short text for the form that says where those defaults
+ * came from.
  * AreaVisibility is Collapsed exactly when no client ID was passed, and the selection logic reads
  * it to decide whether client and house data can be used.
  */
@@ -143,6 +145,9 @@
             set
             {
                 _SelectedChargeSetting = value;
+                // Explains the defaults chosen below; it stays null when no default is filled in,
+                // so the text of an earlier selection never lingers.
+                string strMemo = null;
                 #region "SelectedChargeSetting"
 
                 #region 计算输入数量         CountType：1固定收费 2按人口收费 3按建筑面积 4按套内面积 5按公摊面积 10-11按自定义A-B收费
@@ -154,7 +159,10 @@
                     // Collapsed means no client was loaded, so the count falls back to 1 instead
                     // of reading client or house fields.
                     if(AreaVisibility == Visibility.Collapsed)
+                    {
                         _SelectedChargeSetting.decInputCount = 1;
+                        strMemo = "未指定客户，数量默认为1";
+                    }
                     else
                     {
                         // This branch reads EntityClient and EntityHouse, which are only set when
@@ -163,29 +171,37 @@
                         {
                             case 1:
                                 _SelectedChargeSetting.decInputCount = 1;
+                                strMemo = "固定收费，数量为1";
                                 break;
                             case 2:
                                 _SelectedChargeSetting.decInputCount = EntityClient.decPopulation;
+                                strMemo = DescribeCount("人口", EntityClient.decPopulation);
                                 break;
                             case 3:
                                 _SelectedChargeSetting.decInputCount = EntityHouse.decFloorArea;
+                                strMemo = DescribeCount("建筑面积", EntityHouse.decFloorArea);
                                 break;
                             case 4:
                                 _SelectedChargeSetting.decInputCount = EntityHouse.decInsideArea;
+                                strMemo = DescribeCount("套内面积", EntityHouse.decInsideArea);
                                 break;
                             case 5:
                                 _SelectedChargeSetting.decInputCount = EntityHouse.decSharedArea;
+                                strMemo = DescribeCount("公摊面积", EntityHouse.decSharedArea);
                                 break;
                             case 10:                                                      //自定义A
                                 _SelectedChargeSetting.decInputCount = EntityClient.decCustomData1;
+                                strMemo = DescribeCount("自定义A", EntityClient.decCustomData1);
                                 break;
                             case 11:                                                      //B类
                                 _SelectedChargeSetting.decInputCount = EntityClient.decCustomData2;
+                                strMemo = DescribeCount("自定义B", EntityClient.decCustomData2);
                                 break;
                             default:
                                 // An unknown count type gives a count of 0, so the default money
                                 // works out to 0.
                                 _SelectedChargeSetting.decInputCount = 0;
+                                strMemo = "未识别的计数方式，数量默认为0";
                                 break;
                         }
                     }
@@ -204,24 +220,64 @@
                         // If the cast or the rounding throws, the default money falls back to 0
                         // rather than failing the selection.
                         _SelectedChargeSetting.decInputMoney = 0;
+                        // Appended, so the reason for the count is kept as well.
+                        strMemo += "；金额无法计算，默认为0";
                     }
                 }
                 else if (_SelectedChargeSetting.decMoney == -2 || _SelectedChargeSetting.decMoney == -3)
                 {
                     // No default amount is offered for these modes.
                     _SelectedChargeSetting.decInputMoney = null;
+                    strMemo = "没有默认金额，请手工输入";
                 }
                 else if (_SelectedChargeSetting.decMoney > 0)
                 {
                     _SelectedChargeSetting.decInputMoney = _SelectedChargeSetting.decMoney;
+                    strMemo = "默认金额为固定金额";
                 }
                 #endregion
 
                 // Notification is raised only after the defaults are written, so bound controls
                 // see the filled-in count and money.
+                // The memo goes first, so a handler of either notification finds the row and its
+                // text in step.
+                strDefaultMemo = strMemo;
                 OnPropertyChanged("SelectedChargeSetting");
                 #endregion
             }
+        }
+
+        //默认数量和默认金额的说明
+        private string _strDefaultMemo;
+        /// <summary>
+        /// Short text for the form saying how the defaults of the selected row were reached.
+        /// Null before the first selection, and for a row whose decMoney is null, 0 or a negative
+        /// value other than -1, -2 and -3, because no default is filled in for it.
+        /// It describes the moment of selection; a count entered later does not change it.
+        /// </summary>
+        public string strDefaultMemo
+        {
+            get { return _strDefaultMemo; }
+            private set
+            {
+                _strDefaultMemo = value;
+                OnPropertyChanged("strDefaultMemo");
+            }
+        }
+
+        /// <summary>
+        /// Builds the memo for a count read from the client or the house.
+        /// </summary>
+        private static string DescribeCount(string strSource, decimal? decCount)
+        {
+            // Null means the figure was never recorded; a recorded 0 is shown as 0, so the
+            // operator can tell the two apart.
+            if (decCount == null)
+            {
+                return string.Format("{0}未登记，请手工输入数量", strSource);
+            }
+            // At most four decimals and no trailing zeros: 85.5000 is shown as 85.5.
+            return string.Format("数量取自{0}：{1:0.####}", strSource, decCount.Value);
         }
 
         //批量修改中使用的窗体可见度
